The boundary cleanup confirms twice that the snapshots it depends on still exist before it forgets anything. Each time it lists the repository's snapshots, builds a set of ids, checks the required ids against it and throws the same "Backup versions changed during cleanup" error. Because the two checks are separate copies, they can drift apart, for example in id comparison or message wording. There should be one shared rule for this check, and the behaviour and error text must stay exactly as they are.

CleanupBoundaryAsync picks redundant snapshots, oldest first, by counting how many snapshots hold each file version. It then runs the repository health check and lists the live snapshots. It throws an IOException if newest.Id or any catalog snapshot id is missing from that list. After that it forgets the redundant ids in chunks of 100. Before each chunk it lists the snapshots again and throws the same IOException if any kept id or any id in the chunk is missing. The two guards share everything: the call to engine.Snapshots with the same arguments, the ordinal HashSet of ids, the presence test and the exact message. They differ only in which ids they require.

That duplication is the weakness. The safety of cleanup rests on this "are these snapshots still there" rule. If someone tightens one copy, for example by changing the comparer or the message, the other copy silently stays behind. I want a single private method on CleanupScope that takes the ids that must be present. It lists the snapshots, builds the ordinal set and throws the unchanged IOException if any id is absent. Both call sites pass their own id sequence. The first passes the catalog ids plus newest.Id. The chunk loop passes kept concatenated with the current chunk.

I could keep the existing `owned` set and reuse it inside the loop, but that would change behaviour. The loop deliberately lists again before every batch, because each forget changes what the repository holds. The re-listing stays, so the number and order of engine.Snapshots calls stays the same: one after the health check and one per chunk. I also considered folding newest.Id into the catalog sequence on the assumption that newest is always part of the catalog. The catalog filter `c.Snapshot.Id != newest.Id` suggests it probably is, but I won't rely on that. Appending newest.Id keeps the original requirement exact. A duplicate id in the sequence is harmless for an Any check.

The original first guard used `||` between the newest check and the catalog check. Folding both into one Any over a combined sequence gives the same outcome, because the checks are pure set lookups. The comment about re-listing before each batch stays true. The comment about aborting before anything is forgotten still sits above the first call. The helper reads engine, job, repository, settings and token from the scope's fields, exactly as the inline code does.

Here is an example. The catalog holds a, b and c, newest is c, and a is redundant, so kept is b and c. Suppose the listing before the first chunk returns only a and c. Today `kept.Any` finds b missing and throws "Backup versions changed during cleanup. Cleanup was stopped." With the shared check, the ids b, c, a are tested against the set {a, c}, b is missing, and the same exception with the same text is thrown before any forget runs. If the listing returns a, b and c, both versions pass and forget runs with a.

A test should pin down that a snapshot vanishing between the health check and the first forget still aborts with the same message. It should also check that a kept snapshot vanishing between batches stops further forgets and never reaches prune. Callers that construct BackupEngine are unaffected, because the new method is private to the nested scope.

@@ -24,26 +24,29 @@
             }
             if (redundant.Count == 0) return;
             await engine.CheckRepositoryHealthAsync(job, repository, settings, false, token, true);
-            var liveSnapshots = await engine.Snapshots(job, repository, settings, token, false);
-            var owned = liveSnapshots.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
             // Abort if any snapshot in the catalog disappeared before anything is forgotten.
-            if (!owned.Contains(newest.Id) || catalog.Any(c => !owned.Contains(c.Snapshot.Id)))
-                throw new IOException("Backup versions changed during cleanup. Cleanup was stopped.");
+            await RequireSnapshotsListedAsync(catalog.Select(c => c.Snapshot.Id).Append(newest.Id));
             var redundantIds = redundant.Select(c => c.Snapshot.Id).ToHashSet(StringComparer.Ordinal);
             var kept = catalog.Where(c => !redundantIds.Contains(c.Snapshot.Id)).Select(c => c.Snapshot.Id).ToArray();
             // Forget runs in batches of 100, re-listing before each batch so kept and targeted
             // snapshots are confirmed present.
             foreach (var ids in redundantIds.Chunk(100))
             {
-                var before = await engine.Snapshots(job, repository, settings, token, false);
-                var present = before.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
-                if (kept.Any(id => !present.Contains(id)) || ids.Any(id => !present.Contains(id)))
-                    throw new IOException("Backup versions changed during cleanup. Cleanup was stopped.");
+                await RequireSnapshotsListedAsync(kept.Concat(ids));
                 ResticClient.RequireSuccess(await engine.restic.RunAsync(job, repository, settings, new[] { "forget" }.Concat(ids).ToArray(), token));
             }
             // Prune only after all forgets succeed.
             ResticClient.RequireSuccess(await engine.restic.RunAsync(job, repository, settings, ["prune", "--max-unused", "0"], token));
             catalog.RemoveAll(c => redundantIds.Contains(c.Snapshot.Id));
         }
+
+        // Lists the repository's snapshots and stops cleanup if any required id is gone.
+        private async Task RequireSnapshotsListedAsync(IEnumerable<string> ids)
+        {
+            var listed = await engine.Snapshots(job, repository, settings, token, false);
+            var present = listed.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+            if (ids.Any(id => !present.Contains(id)))
+                throw new IOException("Backup versions changed during cleanup. Cleanup was stopped.");
+        }
     }
 }
